On the Cincinnati return PDF, free-text fields are limited by character count or not limited at all, so the output does not match the space on the form. The taxpayer name, accounting reason, preparer name and firm address are cut at a fixed number of characters, even when the rest would fit. Employer names and work locations on page 2 are never limited and can run into the next column. Each of these fields should stay clear of its neighbour on the right and keep its full text whenever that fits at a readable size. Text that already fits must look the same as today.

The method places text at fixed coordinates, and six free-text values have another field or a check-box column to their right. Four of them are on page 1: the full name, `acc_reason`, `strPreparerName` and `strfirmAdd`. The other two are the employer name and the work location in the page 2 wage rows. The four on page 1 are cut with `Substring` at 25, 18, 20 and 26 characters. The two on page 2 go straight to `show_xy` with no limit.

The cause of both problems is the same: a character count says very little about printed width. The fonts here are proportional, so a run of capitals is much wider than the same number of narrow lowercase letters. A fixed limit is therefore too strict for some values and too loose for others, and no better choice of number would fix that. The quantity that matters is the distance in points between the field and whatever comes next.

The firm address shows both failures at once. Take "1200 Commerce Parkway Suite 450", which has 31 characters. The present lines print the first 26, "1200 Commerce Parkway Suit", so the suite number is lost. With Helvetica-like widths, those 26 characters take about 135 points at size 10. Starting at x 31 they end near x 166, while the firm phone starts at x 158. The text is cut and still overlaps its neighbour.

Under the new lines the same address has 158 - 31 points, less a gap of 4, which leaves 123. The full string is about 160 points wide at size 10, about 128 at size 8 and about 120 at size 7.5. It should therefore print complete at 7.5 and stop before the phone number. The exact step depends on the metrics of the installed font, so these figures are estimates rather than values to assert in a test.

The name field fails in the other direction. "Alexandria Q Montgomery-Smith" has 29 characters, and today it prints as "Alexandria Q Montgomery-S". The email on roughly the same line starts at x 260 and the name starts at x 73, so 183 points remain after the gap. The whole name needs about 145 points at size 10. It fits without any shrinking, and the present cut damages a legal name for no benefit.

On page 2 the employer name starts at x 30 and the work location at x 180. "Riverside Regional Medical Center Associates" is about 187 points wide in Times at size 10, so today it runs to about x 217 and prints over the start of the location. With the new lines it has 146 points and should settle at size 7.5, at about 140 points. The location gets the same treatment against x 306, where the box for `wagqual` begins.

I want one private helper that takes the text, its position and the x of the next field. It measures with `pdf.stringwidth`, which belongs to the PDF library already in use and takes the loaded font handle and a size. It steps the size down by half a point until the text fits or reaches 7. Only if the text is still too wide at 7 does it drop characters from the end. Passing the neighbour's x rather than a width keeps each call easy to check against the coordinates around it.

I considered simply raising or lowering the character limits and adding two more for page 2. That keeps the existing style, but it repeats the original mistake and needs new guesses whenever a font changes. I also considered `show_boxed`, which this method already uses for amounts. It confines text to a box, but it does not choose a smaller size by itself, so long values would still lose characters. Measuring first is the only one of these options that keeps the full text where there is room for it.

The minimum size of 7 is a judgement. Smaller type would save a few more characters, but tax forms are printed and scanned, and very small text is of little use there. Below that point a cut is the lesser problem. It does mean that an extremely long employer name, which today prints in full over the next column, will lose its tail. I accept that, because overprinted text makes two fields unreadable instead of shortening one.

Font state needs care. `show_xy` uses whatever font was last set, and the lines after each of these fields expect the page's normal size. The helper therefore sets the chosen size, prints, and then sets `mdblPDFfontSize` again with the same handle. The shared font fields themselves are not touched. Measuring always starts from `mdblPDFfontSize`, so a short value prints at the same size and position as before, which covers the requirement that fitting text looks unchanged.

Empty values are common, because a blank preparer name or reason is perfectly normal. The present code passes an empty string to `show_xy`, which draws nothing. The helper returns early for an empty string, so the page looks the same and there is no need to measure it. The second loop also stops when no characters remain, so a width that is too small can never push `Substring` into a negative length.

Some text stays as it is. The PTIN and the firm name still print at full size without a limit, since neither of them is cut today and I have no clear neighbour to measure the firm name against. The full name is still joined with single spaces, so an empty middle initial still leaves two. The amounts in the wage rows keep their boxes and their stored text. Several comments describe the old limits, and those have to change together with the calls, including the one that says row text is printed as stored.

Nothing changes for callers. The existing tests build the class with a form key and split the first entry of `getCityFormNames()` on '#', and the string added to `mstrcolCyTxForms` keeps its label and separator. The helper is private and carries the method's own name as a prefix. The class is partial, so a generic name could collide with a member elsewhere, and the prefix makes that unlikely.

A useful test would generate this form and extract the text from the PDF. It should find the complete 29-character name and the complete firm address with its suite number, and it should check that a long employer name ends to the left of x 180. A short name should still appear at size 10 at the same position. One very long value should confirm that the size stops at 7 and the text is then shortened. Finally, a field printed straight after a shrunken one, such as the PTIN, should still be at size 10, which pins the font reset.

@@ -6,7 +6,9 @@
  * relies on state shared across the partial class: strSqlQuery, dtResData, BraneNo.gstrRegionName,
  * the pdf handle, the page and font fields, and the taxpayer and preparer fields. When there are
  * more than six wage rows, the output is filed as a statement form and two statement routines run;
- * otherwise it goes into the ordinary city form list.
+ * otherwise it goes into the ordinary city form list. Free-text fields with a neighbour on their
+ * right are measured before printing: they are set in a smaller size when needed, and cut only
+ * when they do not fit at the smallest size.
  */
 using System;
 using System.Windows.Forms;
@@ -293,12 +295,9 @@
                 pdf.show_xy(strConSpSSN, 293, 664);
             }
             // The full name is built with single spaces, so an empty middle initial leaves two
-            // spaces. Names over 25 characters are cut: "Alexandria Q Montgomery-Smith" has 29
-            // characters and prints as its first 25.
-            if ((strConFirstName + " " + strConMiddleInit + " " + strConLastName).Length > 25)
-                pdf.show_xy((strConFirstName + " " + strConMiddleInit + " " + strConLastName).Substring(0, 25), 73, 643);
-            else
-                pdf.show_xy(strConFirstName + " " + strConMiddleInit + " " + strConLastName, 73, 643);
+            // spaces. It has to end before the email address, which starts at x 260.
+            string strConFullName = strConFirstName + " " + strConMiddleInit + " " + strConLastName;
+            showOHCINCINNATIText(strConFullName, 73, 643, 260);
             pdf.show_xy(strConAdd1, 102, 617);
             // A foreign address prints foreign_state in place of the state field, on the same line
             // and at the same position as a domestic address.
@@ -334,11 +333,8 @@
                 pdf.show_xy("X", 569, 608);
             if (acc_ind == "1")
                 pdf.show_xy("X", 569, 594);
-            // The reason text is cut to 18 characters so that it fits its field.
-            if (acc_reason.Length > 18)
-                pdf.show_xy(acc_reason.Substring(0, 18), 455, 577);
-            else
-                pdf.show_xy(acc_reason, 455, 577);
+            // The reason text has to end before the check box column at x 569.
+            showOHCINCINNATIText(acc_reason, 455, 577, 569);
             // Exactly one of the two boxes always gets an X: y 306 when the extension indicator is
             // "1", otherwise y 289.
             if (oh_fedext_ind == "1")
@@ -374,20 +370,16 @@
             pdf.show_boxed(net_est_tax, 518, 171, 48, 12, "right", "");
             pdf.show_boxed(tot_elrevan_due, 518, 153, 48, 12, "right", "");
             //
-            if (strPreparerName.Length > 20)
-                pdf.show_xy(strPreparerName.Substring(0, 20), 29, 91);
-            else
-                pdf.show_xy(strPreparerName, 29, 91);
-            // The PTIN and firm name print unclipped, while the preparer name above them is cut to
-            // 20 characters.
+            // The preparer name has to end before the PTIN, which starts at x 171 on the same
+            // line.
+            showOHCINCINNATIText(strPreparerName, 29, 91, 171);
+            // The PTIN and firm name always print unclipped at the normal size.
             pdf.show_xy(strprepPTIN, 171, 91);
             pdf.show_xy(strFirmName, 29, 69);
-            // The two firm address lines are joined with a space and cut to 26 characters.
+            // The two firm address lines are joined with a space. Together they have to end before
+            // the firm phone, which starts at x 158 on the same line.
             string strfirmAdd = strfirmAddress1 + " " + strfirmAddress2;
-            if (strfirmAdd.Length > 26)
-                pdf.show_xy(strfirmAdd.Substring(0, 26), 31, 48);
-            else
-                pdf.show_xy(strfirmAdd, 31, 48);
+            showOHCINCINNATIText(strfirmAdd, 31, 48, 158);
             // The firm phone prints only when the area code has exactly 3 characters and the
             // number exactly 7. For example, "123" and "4567890" print as "(123)4567890"; any
             // other lengths print nothing.
@@ -450,8 +442,9 @@
             }
             else if (dtResData.Rows.Count > 0)
             {
-                // Each row's text is trimmed and printed as it is stored, with no number
-                // formatting, unlike the page-1 amounts.
+                // Each row's values are trimmed, and the amounts print as they are stored, with no
+                // number formatting, unlike the page-1 amounts. The employer name and the work
+                // location are fitted to their columns.
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
                     per_name = dtResData.Rows[i]["oh_cityCN_emp_name"].ToString().Trim();
@@ -459,8 +452,10 @@
                     wagqual = dtResData.Rows[i]["oh_cityCN_wag_qual"].ToString().Trim();
                     tax_with = dtResData.Rows[i]["oh_cityCN_tax_with"].ToString().Trim();
                     other_tax_with = dtResData.Rows[i]["oh_cityCN_othe_tax_with"].ToString().Trim();
-                    pdf.show_xy(per_name, 30, currentline - 2);
-                    pdf.show_xy(work_your, 180, currentline - 2);
+                    // The name column ends where the location starts (x 180), and the location
+                    // column ends at the left edge of the qualifying wages box (x 306).
+                    showOHCINCINNATIText(per_name, 30, currentline - 2, 180);
+                    showOHCINCINNATIText(work_your, 180, currentline - 2, 306);
                     // The amount boxes sit one point lower than the text (currentline - 3 against
                     // - 2), so the baselines line up. The tax columns use 72-point boxes because
                     // their values can be wider.
@@ -544,6 +539,42 @@
                 mstrcolCyTxForms.Add("OH City - Cincinnati #" + mstrOutPDFName);
             }
         }
+
+        /// <summary>
+        /// Prints one line of free text at dblX/dblY so that it ends before dblNextX, the x
+        /// position of the next field to the right. Text that fits prints at the page's normal
+        /// size. Wider text is set in a smaller size, and characters are dropped from its end only
+        /// when it is still too wide at the smallest size.
+        /// </summary>
+        private void showOHCINCINNATIText(string strText, double dblX, double dblY, double dblNextX)
+        {
+            // All values are in points. The gap keeps the last letter off the next field.
+            const double dblMinSize = 7;
+            const double dblSizeStep = 0.5;
+            const double dblGap = 4;
+
+            // A blank field prints nothing, so there is nothing to measure.
+            if (strText.Length == 0)
+                return;
+
+            double dblWidth = dblNextX - dblX - dblGap;
+            double dblSize = mdblPDFfontSize;
+            // Try smaller sizes first, because they keep the whole text.
+            while (dblSize > dblMinSize && pdf.stringwidth(strText, mintPDFfont, dblSize) > dblWidth)
+            {
+                dblSize -= dblSizeStep;
+            }
+            // Only text that is too wide even at the smallest size loses characters.
+            while (strText.Length > 0 && pdf.stringwidth(strText, mintPDFfont, dblSize) > dblWidth)
+            {
+                strText = strText.Substring(0, strText.Length - 1);
+            }
+
+            pdf.setfont(mintPDFfont, dblSize);
+            pdf.show_xy(strText, dblX, dblY);
+            // The fields printed after this one expect the page's normal size.
+            pdf.setfont(mintPDFfont, mdblPDFfontSize);
+        }
         #endregion
     }
 }
